The exception block only routes an exception to a typed output when the exception's type is exactly the type configured for that output. An output set up for IOException therefore ignores FileNotFoundException, so authors must add one output per concrete type or fall back on the general exception output. Let authors choose, per block, to have a typed output also accept exceptions derived from its type, with the closest configured type winning. Plain Exception should stay with the general output. Existing automations must behave exactly as today unless the author turns this on.

The heart of the matter is the test inside the loop over mPropValueFromPropName.Keys. For each typed output it reads the ExceptionTypeInfo and compares typeInfo.ExceptionType with ex.GetType() using ==. That is an identity test on types, so inheritance plays no part. When the test succeeds the trigger is looked up and the loop breaks; when no output passes, the line after the loop falls back to firstExceptionTrigger.

That is stricter than what anyone used to a C# catch clause expects. Library calls often throw a specific subclass, and an automation author usually cares about the family: any IO failure, any argument problem. Today the author has to know every concrete type in advance and give each its own output, or take everything through the general output and sort it out afterwards. The need is real, but so is the risk of changing routing under automations that already run.

For that reason I make it a choice on the block, a boolean property named MatchDerivedExceptions that is false by default. Automations that never set it keep the exact comparison. I give it a DefaultValue of false so that designers and serializers honouring that attribute have no reason to write it out for untouched blocks; whether the project's own persistence does so is worth checking. Its visibility level matches the one on HandledException right above it, but it stays browsable, because it is meant to be set.

The tempting short version is to replace == with IsAssignableFrom and keep the break. I reject that because the loop walks a collection of keys whose order says nothing about type hierarchy. With outputs for both SystemException and IOException, a FileNotFoundException would go to whichever came up first. A catch chain solves this by the order the programmer writes; here there is no such order, so the code has to rank the candidates itself.

The ranking I use is the number of inheritance steps from the thrown type up to the output's type. Exact is 0, the direct base is 1, and so on. The loop remembers the smallest distance so far in nearestDistance, which starts at int.MaxValue, and takes a trigger only when the new distance is strictly smaller. Because a class has a single chain of base classes, two different configured types can never tie, so the result does not depend on the iteration order.

Take FileNotFoundException with one output for IOException and one for SystemException. Under the present lines neither type equals FileNotFoundException, trigger stays null and the fallback decides. With the option on, IOException gets distance 1 and SystemException gets 2. If SystemException comes first it is taken provisionally and then replaced by IOException; if IOException comes first, 2 is not less than 1 and nothing changes. Either way the IOException output fires.

With the option off, the same exception gives -1 for both outputs, because the walk stops after comparing the thrown type itself. Neither passes the distance >= 0 check and the fallback decides, as now. An IOException thrown at the same block gives 0 for its own output, the trigger is taken and the loop breaks, again as now. I keep that break for distance 0 in both modes, since nothing can be closer than the exact type.

The present condition also refuses to match when the configured type is System.Exception itself. I keep that rule and let it shape the walk: it ends before reaching typeof(Exception), so such an output always yields -1, in either mode. Otherwise turning the option on would let a typed output for Exception catch everything and compete with the first exception output. A thrown plain Exception likewise matches no typed output and goes to the fallback, exactly as it does today.

One subtle case is an output whose type matches but whose entry in mTriggerFromOutputName is not an EventTrigger, probably because nothing is connected to it. Today an exact match of that sort still breaks out of the loop, and the null trigger then gives way to firstExceptionTrigger. I carry the same rule over to derived matches: the closest output decides, and if it has no trigger the first exception output is used. Skipping to a more distant output would be friendlier in some flows, but it would make exact and derived matches follow different rules, so I state the rule in a comment instead.

There is an effect on callers that authors should know about. EventLink tests the boolean result of HandleException, and a derived match makes it true where it would otherwise probably be false, when the block has no usable first exception output. The block then counts as having handled the exception, and an outer block probably no longer gets a chance at it. That is what the option asks for, and it only happens when it is switched on. The signature stays the same, and the documentation of the method gains a description of how the output is picked.

I put the distance calculation in its own small private method rather than inside the loop. The loop then reads as choosing the minimum, and the two rules about types, the stop at Exception and the single comparison when the option is off, sit together in one place. ex.GetType() is still called inside the loop, where it is called now, so I do not introduce an earlier evaluation of it. A configured type that is null still never equals anything.

Tests should pin the default first: with the property untouched, an IOException output ignores FileNotFoundException and accepts IOException. With it on, the IOException output should take FileNotFoundException, and adding a SystemException output should not change that, whichever one is added first. An exact output should beat both. A typed output for Exception should never fire in either mode. Finally, a closest match without a trigger should go to the first exception output, and an unrelated type such as InvalidOperationException should still pass by the IOException output.

@@ -31,6 +31,7 @@
         ExecutionEventArgs mInitialArgs;
 		bool mHandledException;
         bool mFiredComplete;
+		bool mMatchDerivedExceptions;
 
 		public ExceptionHost()
 		{
@@ -48,6 +49,30 @@
 			get
 			{
 				return mHandledException;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an exception output also accepts exceptions that derive from its type.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if derived exceptions are accepted; <c>false</c> if the exception type must match exactly.
+		/// 	The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// When several outputs accept an exception, the one whose type is closest to the type of the exception is used.
+		/// </remarks>
+		[DefaultValue(false)]
+		[MemberVisibility(TypeManagement.MemberVisibilityLevel.Advanced)]
+		public bool MatchDerivedExceptions
+		{
+			get
+			{
+				return mMatchDerivedExceptions;
+			}
+			set
+			{
+				mMatchDerivedExceptions = value;
 			}
 		}
 
@@ -212,6 +237,8 @@
         /// <summary>
         /// Handles the exception and invokes the correct exception event if one is found in the block.  This method also persists
         /// the exception and message data to the key for the block.
+        /// An output for the exact type of the exception is always preferred.  If <see cref="MatchDerivedExceptions"/> is set,
+        /// the output for the closest base type is used when there is no exact one.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="args">The args.</param>
@@ -257,6 +284,7 @@
 			{
 				EventTrigger trigger = null;
 				EventTrigger firstExceptionTrigger = null;
+				int nearestDistance = int.MaxValue;
 
                 foreach (string outputName in mPropValueFromPropName.Keys)
 				{
@@ -268,13 +296,23 @@
 
 					ExceptionTypeInfo typeInfo = (ExceptionTypeInfo)mPropValueFromPropName[outputName];
 					
-					if ((typeInfo.ExceptionType == ex.GetType()) && (typeInfo.ExceptionType != typeof(Exception)))
+					int distance = GetMatchDistance(ex.GetType(), typeInfo.ExceptionType);
+
+					// The outputs come in no particular order, so keep the closest match found so far.
+					if ((distance >= 0) && (distance < nearestDistance))
 					{
+						nearestDistance = distance;
 						trigger = mTriggerFromOutputName[outputName] as EventTrigger;
+					}
+
+					// Nothing can be closer than an output for the exact type.
+					if (distance == 0)
+					{
 						break;
 					}
 				}
 
+				// The closest output decides, if it has no trigger the first exception output is used.
 				trigger = trigger ?? firstExceptionTrigger;
 
 				if (trigger == null)
@@ -292,5 +330,34 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of inheritance steps between a thrown exception type and the exception type of an output.
+		/// </summary>
+		/// <param name="thrownType">The type of the thrown exception.</param>
+		/// <param name="outputType">The exception type of the output.</param>
+		/// <returns>Zero for an exact match, a positive number for a base type, or -1 if the output does not accept the exception.</returns>
+		private int GetMatchDistance(Type thrownType, Type outputType)
+		{
+			int distance = 0;
+
+			// System.Exception itself never matches here, it is left to the first exception output.
+			for (Type current = thrownType; current != null && current != typeof(Exception); current = current.BaseType)
+			{
+				if (current == outputType)
+				{
+					return distance;
+				}
+
+				if (!mMatchDerivedExceptions)
+				{
+					break;
+				}
+
+				distance++;
+			}
+
+			return -1;
+		}
 	}
 }
